When an interview page that already holds a control tree is filled again from a computed page definition and render state, the caller has little say over whether that tree is kept. The three newest page types keep it only if neither validated fields nor a definition resolver is passed, and older page types always convert it again. A caller that needs validation results in the refill cannot keep the existing control. Let such a caller ask for it to be kept, for every page type, while a page without a control still gets one. Existing callers must see no difference.

The inner FillInterviewPage decides for itself whether to convert the control tree, and the decision differs by page type. For InterviewPage201606, InterviewPage201603 and InterviewPage201511 the condition is that the page has no control, or validatedFieldDictionary is not null, or definitionResolver is not null. For InterviewPage8, InterviewPage7 and the chain from InterviewPage6 down to InterviewPage there is no condition at all: the converter's result is assigned every time.

So the only way to keep an existing control is indirect and partial. A caller has to pass null for two arguments whose real purpose is something else, and it only works on three types. The two arguments carry validation state and resolving support, so a caller that needs them for the rest of the fill loses the choice over the control. I know that the do-action callers pass both a dictionary and a resolver, while another entry point passes null for both, so both sides of the condition are in real use.

What is missing is a direct way to state the intent. I will add an optional boolean parameter, keepExistingControl, at the end of the parameter list, defaulting to false. Being last and optional, it leaves the existing five-argument calls compiling as they are, and false has to reproduce today's result on every branch. That default also matters for correctness: a kept control is right only if it was built from the same page definition, and only the caller knows whether that holds.

One alternative is to give the older types the same null-based condition as the newest three. That would look uniform, but it changes behaviour: a call with null for both on an InterviewPage8 that holds a control converts it again today, and would silently stop doing so. It also would not help a caller that has validated fields to pass. Another alternative is to let the caller save the control and put it back afterwards, but Control is reached through each concrete page type here, so the caller would have to repeat the whole type chain, and the conversion would still be done for nothing.

For the three newest types I will compute the decision once, in a local named rebuildControl, which is true when keepExistingControl is false and at least one of the dictionary and the resolver is supplied. Each of the three conditions then becomes a test for a missing control or rebuildControl. With the option at false, rebuildControl is exactly the second and third parts of the present condition, so the outcome is identical. With it at true, only the missing control can trigger a conversion.

The older types need a different formula, because they have no null rule to preserve. There the condition is a missing control or keepExistingControl being false. At the default the second part is always true, so the assignment happens every time, as now. I deliberately do not use rebuildControl on those branches: with null for both arguments it is false, and the older pages would begin keeping their control without anyone asking for it.

Take an InterviewPage201606 that already holds a control, filled with a non-null dictionary and a non-null resolver. Under the present lines the condition is true and Control is replaced by the result of Convert201606. Under the new lines the same call without the option gives rebuildControl true and the same replacement. With keepExistingControl set to true, rebuildControl is false, the page has a control, and the existing object stays in place. If that page instead starts with a null control, both settings convert it, so the option can never leave a page empty when the converter has something to deliver.

Now take an InterviewPage5 that holds a control, filled with null for both. Today Convert5 runs and the control is replaced. With the default the new condition is true through its second part and Convert5 still runs. With the option at true the control is not null, the condition is false and the old object survives. This is the case that shows why the two groups of types need separate conditions: an InterviewPage201511 in the same default call keeps its control, today and afterwards.

The independent InterviewPage7 check needs some care. Its comment says that a page matching it and another type is assigned more than once and that the last assignment wins. Under the option that is no longer true for a page that starts empty: once one statement has assigned Control, the next one finds a control present and leaves it. The first assignment is then the one kept, provided both statements reach the same property. I consider that acceptable, since it follows from what the option means and affects only callers that opt in, but the comment has to say it. Whether any page type really matches two of these statements still has to be checked; probably none does.

The comment on the newest types also becomes false, because it says an existing control survives only when both arguments are null. I will reword it next to the new local so that both reasons for keeping a control are stated. The parameter documentation should say that a page without a control is always given one, since a reader could otherwise take the name to mean that the control is skipped altogether.

The option touches the control and nothing else. The other parts of the page are filled as before, so a caller that keeps the control still gets its validated fields used for the rest. That is the point of the feature, and it is why I prefer a narrow flag over a general switch for skipping parts of a page, which nothing in these lines calls for.

Tests should pin the default first: a page from each of the two groups, holding a control, filled once with both arguments and once with null for both, with the control replaced or kept exactly as today. Then, with the option on and both arguments supplied, the same control instance should remain on an InterviewPage201606, an InterviewPage8, an InterviewPage7 and a plain InterviewPage. Finally, each of those starting with a null control should end up with a converted one.

@@ -101,12 +101,16 @@
         /// <param name="validatedFieldDictionary">A <see cref="Dictionary{String,IValidatedField}"/> containing validation
         /// state of fields.</param>
         /// <param name="definitionResolver">The <see cref="DefinitionResolver"/> to use during resolves.</param>
+        /// <param name="keepExistingControl">True to keep the control the <paramref name="interviewPage"/> already 
+        /// holds, whatever its type and whatever other arguments are supplied. A page without a control always gets
+        /// one. Only use this when the existing control was built from the same page definition.</param>
         internal static void FillInterviewPage(
             PageDefinition filledPageDefinition,
             IInterviewPage interviewPage,
             RenderState renderState,
             Dictionary<string, IValidatedField2> validatedFieldDictionary,
-            DefinitionResolver definitionResolver)
+            DefinitionResolver definitionResolver,
+            bool keepExistingControl = false)
         {
             // Every page receives the page position, whatever its contract type, before any
             // type-specific filling starts.
@@ -216,15 +220,18 @@
                     renderState.Fields.PropertyDefinitions);
             }
 
+            // For the three newest page types, an existing control tree is rebuilt when either a
+            // validated field dictionary or a definition resolver is supplied, unless the caller
+            // asks to keep it. It survives when both arguments are null or when
+            // keepExistingControl is set. The older page types rebuild it in every case except
+            // when keepExistingControl is set. A page that has no control yet always gets one.
+            bool rebuildControl = !keepExistingControl
+                && (validatedFieldDictionary != null || definitionResolver != null);
+
             if (interviewPage is InterviewPage201606)
             {
                 InterviewPage201606 page = interviewPage as InterviewPage201606;
-                // For the three newest page types, the control tree is rebuilt when the page has
-                // none yet or when either a validated field dictionary or a definition resolver is
-                // supplied. An existing control survives only when both arguments are null: a page
-                // that already holds a control and is filled with null for both keeps that
-                // control.
-                if (page.Control == null || validatedFieldDictionary != null || definitionResolver != null)
+                if (page.Control == null || rebuildControl)
                 {
                     page.Control = ResponseTransformer.Convert201606(filledPageDefinition.Control);
                 }
@@ -232,7 +239,7 @@
             else if (interviewPage is InterviewPage201603)
             {
                 InterviewPage201603 page = interviewPage as InterviewPage201603;
-                if (page.Control == null || validatedFieldDictionary != null || definitionResolver != null)
+                if (page.Control == null || rebuildControl)
                 {
                     page.Control = ResponseTransformer.Convert201603(filledPageDefinition.Control);
                 }
@@ -240,49 +247,83 @@
             else if (interviewPage is InterviewPage201511)
             {
                 InterviewPage201511 page = interviewPage as InterviewPage201511;
-                if (page.Control == null || validatedFieldDictionary != null || definitionResolver != null)
+                if (page.Control == null || rebuildControl)
                 {
                     page.Control = ResponseTransformer.Convert201511(filledPageDefinition.Control);
                 }
             }
             else if (interviewPage is InterviewPage8)
             {
-                (interviewPage as InterviewPage8).Control = ResponseTransformer.Convert8(filledPageDefinition.Control);
+                InterviewPage8 page = interviewPage as InterviewPage8;
+                if (page.Control == null || !keepExistingControl)
+                {
+                    page.Control = ResponseTransformer.Convert8(filledPageDefinition.Control);
+                }
             }
 
             // This check stands apart from the chain above and the chain below. A page that
             // matches InterviewPage7 and one of the other types has Control assigned by each
-            // matching statement, and the last assignment in source order is the one kept.
+            // matching statement, and the last assignment in source order is the one kept. With
+            // keepExistingControl set, a control assigned by an earlier statement already counts
+            // as existing, so the first assignment is kept instead.
             if (interviewPage is InterviewPage7)
             {
-                (interviewPage as InterviewPage7).Control = ResponseTransformer.Convert7(filledPageDefinition.Control);
+                InterviewPage7 page = interviewPage as InterviewPage7;
+                if (page.Control == null || !keepExistingControl)
+                {
+                    page.Control = ResponseTransformer.Convert7(filledPageDefinition.Control);
+                }
             }
             
             // This is a second independent chain for the oldest page versions, again ordered from
             // newest to oldest with the first match winning.
             if (interviewPage is InterviewPage6)
             {
-                (interviewPage as InterviewPage6).Control = ResponseTransformer.Convert6(filledPageDefinition.Control);
+                InterviewPage6 page = interviewPage as InterviewPage6;
+                if (page.Control == null || !keepExistingControl)
+                {
+                    page.Control = ResponseTransformer.Convert6(filledPageDefinition.Control);
+                }
             }
             else if (interviewPage is InterviewPage5)
             {
-                (interviewPage as InterviewPage5).Control = ResponseTransformer.Convert5(filledPageDefinition.Control);
+                InterviewPage5 page = interviewPage as InterviewPage5;
+                if (page.Control == null || !keepExistingControl)
+                {
+                    page.Control = ResponseTransformer.Convert5(filledPageDefinition.Control);
+                }
             }
             else if (interviewPage is InterviewPage4)
             {
-                (interviewPage as InterviewPage4).Control = ResponseTransformer.Convert4(filledPageDefinition.Control);
+                InterviewPage4 page = interviewPage as InterviewPage4;
+                if (page.Control == null || !keepExistingControl)
+                {
+                    page.Control = ResponseTransformer.Convert4(filledPageDefinition.Control);
+                }
             }
             else if (interviewPage is InterviewPage3)
             {
-                (interviewPage as InterviewPage3).Control = ResponseTransformer.Convert3(filledPageDefinition.Control);
+                InterviewPage3 page = interviewPage as InterviewPage3;
+                if (page.Control == null || !keepExistingControl)
+                {
+                    page.Control = ResponseTransformer.Convert3(filledPageDefinition.Control);
+                }
             }
             else if (interviewPage is InterviewPage2)
             {
-                (interviewPage as InterviewPage2).Control = ResponseTransformer.Convert2(filledPageDefinition.Control);
+                InterviewPage2 page = interviewPage as InterviewPage2;
+                if (page.Control == null || !keepExistingControl)
+                {
+                    page.Control = ResponseTransformer.Convert2(filledPageDefinition.Control);
+                }
             }
             else if (interviewPage is InterviewPage)
             {
-                (interviewPage as InterviewPage).Control = ResponseTransformer.Convert(filledPageDefinition.Control);
+                InterviewPage page = interviewPage as InterviewPage;
+                if (page.Control == null || !keepExistingControl)
+                {
+                    page.Control = ResponseTransformer.Convert(filledPageDefinition.Control);
+                }
             }
 
             // Every page receives the instrument title from the render state, whatever its type.
